On the GPI output area of the engineering acquire page, a device ID that yields no GPI output number can pass for a real output. It can show as output 1, or a physical resource can show the number of its logical output. In the other direction, an index of 0 is encoded as if it were output number -1. Such IDs should give index 0, meaning no output, and any index below 1 should give the zero device ID. Otherwise an engineer may trust an assignment that does not exist. Valid outputs must keep their indexes and IDs.

The resource view models here translate in two directions. Going from a device ID to a display index, they call DecodeDIDGPIOuputType and add one to outID. Going back, they subtract one from the index, cast the result to eGPIOutType and encode it. For a device ID that really is a GPI output, both directions are fine. The weakness is what happens when there is no output to speak of.

The decoder takes count and outID by ref, not as out parameters. That matters, because the language does not force the decoder to write them, and whatever the caller puts in beforehand is what it reads back if the decoder finds nothing to report. Every caller here starts outID at 0, and 0 is also the number of the first real output. So "nothing decoded" and "output 0" look identical, and both become index 1.

The physical view model's AssignFrom has a second form of the same problem. It decodes the logical ID first, then passes the same two variables into the decode of the physical ID without resetting them. If the second decode leaves outID alone, PhysicalIndex receives the number that belongs to the logical ID. That is worse than a fixed wrong answer, because a physical index equal to the logical one looks like an ordinary one-to-one assignment.

Two examples make it concrete. Take an item whose logical ID decodes to outID 4 and whose physical ID yields no output number, with the decoder leaving outID as it was. Under the present lines LogicalIndex is 5 and PhysicalIndex is also 5. If neither ID yields a number, both come out as 1. With the new lines the first case gives 5 and 0, and the second gives 0 and 0. An item that decodes to 4 and 2 gives 5 and 3 before and after.

Whether the decoder really leaves outID untouched for a foreign or empty ID still has to be checked in CPLHelper. The ref signature makes it probable. If it turns out that it always writes a number, the valid cases are unaffected and this simply stops relying on a start value that means something. If it writes a negative number of its own, I treat that as no output too.

The cure for the decode side is to start from a value no output can have. I use -1, and after the call any negative outID maps to index 0. Index 0 is the natural choice because display indexes are 1-based, so no real output can carry it. GPIOutputViewModel also creates its physical resources without giving them an index, while the logical ones get i + 1, so 0 is probably already the state of a physical resource that has not been assigned.

The encode side needs the same idea. At present both index-to-ID overrides compute index - 1 without looking at the index, so index 0 casts -1 to eGPIOutType and hands that to the encoder. What the encoder makes of it I do not know, but it cannot be a meaningful output. Since index 0 can now come out of a decode more often, leaving this alone would turn a display fix into a source of odd device IDs.

For an index below 1 I return default(SharedEnums.E_DID), the zero ID. I considered throwing ArgumentOutOfRangeException, but the base classes probably call these overrides while a resource is being filled or cleared, and an exception there would take down the page for a state that is perfectly legitimate. The zero ID is the least surprising "no device" value, although it is worth confirming that the acquisition side reads it that way.

There are three methods that decode, with four calls between them, and two that encode. Fixing each one in place would mean repeating the start value and the negative test four times, and the shared-variable slip shows how easily such copies go wrong. I would rather hold the index rule in one small internal static class, GPIOutputIndexConverter, beside the view models. Each call to FromDeviceID has its own locals, so one decode cannot leak into the next.

Another way would be to encode the decoded number again and compare it with the ID that came in. That would catch a decoder that invents numbers. But it assumes that every ID in an assignment item equals exactly what the encoder produces, and if real IDs carry anything extra, valid outputs would vanish from the page. The start value of -1 carries no such risk, since it has an effect only when no usable number comes back.

I keep the choice of encoder in the view models. The physical one calls EncodeDIDGPIOuputPhysical and the logical one calls EncodeDIDGPIOuputLogical, and that difference is a property of the resource, not of the index rule. The converter only answers whether an index names an output and which eGPIOutType it stands for. Index 5 still goes to output type 4 in both.

The logical view model's AssignFrom sets only the physical index, and its comment says so. I leave that behaviour alone: the logical index there is not derived from the item. Its ConvertLogicalDeviceIDToIndex does change for the bad case, returning 0 instead of a possible 1. Logical resources are numbered from 1, so an ID without an output no longer matches the first of them by accident, if the base class compares indexes as I expect.

Names for index 0 go through the same formatting as before, and I make no special text for it here. The formatter probably meets that value already for physical resources that have no assignment. It is worth a look on the page, because a resource that used to claim output 1 may now appear as unassigned. The opening comment also describes the conversion as the decoded number plus one, so it has to mention the no-output case.

A test should pin the round trip first: for indexes 1 and 5, encoding and then decoding through the logical view model returns the same index, and the physical view model shows the expected physical index after AssignFrom. Then it should assign an item with a valid logical ID and a physical ID that is not a GPI output, and expect index 0 on the physical side. Assigning a valid item after a bad one should show the right numbers again. Finally, index 0 and a negative index should both convert to the zero device ID.

@@ -3,8 +3,9 @@
  * GPIOutputViewModel sized from the frame's physical GPI output count and adds it as a child. It
  * forwards subscription, reset, suite changes and system type changes to that child. The physical
  * and logical resource view models convert between 1-based display indexes and GPI output device
- * IDs through CPLHelper, using the decoded output number plus one. They hand name formatting to
- * GPIOutputNameFormatter.
+ * IDs through CPLHelper, using the decoded output number plus one. GPIOutputIndexConverter holds
+ * that rule; an ID without an output number gives index 0, and an index below 1 gives the zero
+ * device ID. The view models hand name formatting to GPIOutputNameFormatter.
  */
 using MMS_Master.CustomControls;
 using MMS_Master.Localization;
@@ -83,6 +84,57 @@
         }
     }
 
+    /// <summary>
+    /// Converts between GPI output numbers, which start at 0, and display indexes, which start
+    /// at 1. Index 0 stands for no GPI output.
+    /// </summary>
+    internal static class GPIOutputIndexConverter
+    {
+        // Index of a resource that has no GPI output behind it.
+        public const int NoOutputIndex = 0;
+
+        // Start value for a decode. It must not be a valid output number, because the decoder
+        // takes it by ref and may hand it back unchanged.
+        private const int NoOutputNumber = -1;
+
+        /// <summary>
+        /// Returns the display index for a logical or physical device ID, or NoOutputIndex if
+        /// no output number can be decoded from it.
+        /// </summary>
+        public static int FromDeviceID(int deviceID)
+        {
+            // count is only an output slot for the decoder and is not read afterwards. Both
+            // variables are local to this call, so one decode never sees the result of another.
+            int count = 0;
+            int outID = NoOutputNumber;
+            Devices.CPLHelper.DecodeDIDGPIOuputType(deviceID, ref count, ref outID);
+
+            if (outID < 0)
+            {
+                return NoOutputIndex;
+            }
+
+            // outID is the 0-based output number, so output 0 shows as index 1.
+            return outID + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the index stands for a GPI output at all.
+        /// </summary>
+        public static bool IsOutputIndex(int index)
+        {
+            return index > NoOutputIndex;
+        }
+
+        /// <summary>
+        /// Returns the output type for an index that stands for a GPI output.
+        /// </summary>
+        public static SharedEnums.eGPIOutType ToOutputType(int index)
+        {
+            return (SharedEnums.eGPIOutType)(index - 1);
+        }
+    }
+
     public class GPIOutputPhysicalResourceViewModel : PhysicalResourceViewModel
     {
         private string triggerName;
@@ -99,22 +151,21 @@
         {
             base.AssignFrom(item);
 
-            // count is only an output slot for the decoder and is not read afterwards. outID is
-            // the 0-based output number, so output 0 shows as index 1. The same variables are
-            // reused for the physical ID below.
-            int count = 0;
-            int outID = 0;
-            Devices.CPLHelper.DecodeDIDGPIOuputType((int)item.LogicalDeviceID, ref count, ref outID);
-            LogicalIndex = outID + 1;
-
-            Devices.CPLHelper.DecodeDIDGPIOuputType((int)item.PhysicalDeviceID, ref count, ref outID);
-            PhysicalIndex = outID + 1;
+            // The two IDs are decoded independently; either index is 0 if its ID has no output.
+            LogicalIndex = GPIOutputIndexConverter.FromDeviceID((int)item.LogicalDeviceID);
+            PhysicalIndex = GPIOutputIndexConverter.FromDeviceID((int)item.PhysicalDeviceID);
         }
 
         protected override SharedEnums.E_DID ConvertIndexToPhysicalDeviceID(int index)
         {
+            // No output means no device, so there is nothing to encode.
+            if (!GPIOutputIndexConverter.IsOutputIndex(index))
+            {
+                return default(SharedEnums.E_DID);
+            }
+
             // Reverse of the decode in AssignFrom: index 1 becomes output type 0 before encoding.
-            return Devices.CPLHelper.EncodeDIDGPIOuputPhysical((SharedEnums.eGPIOutType)(index - 1));
+            return Devices.CPLHelper.EncodeDIDGPIOuputPhysical(GPIOutputIndexConverter.ToOutputType(index));
         }
 
         public string TriggerName
@@ -160,30 +211,29 @@
         {
             base.AssignFrom(item);
 
-            int count = 0;
-            int outID = 0;
-
             // Only the physical index is set in this override; the logical index is not touched
             // here.
-            Devices.CPLHelper.DecodeDIDGPIOuputType((int)item.PhysicalDeviceID, ref count, ref outID);
-            PhysicalIndex = outID + 1;
+            PhysicalIndex = GPIOutputIndexConverter.FromDeviceID((int)item.PhysicalDeviceID);
         }
 
         protected override int ConvertLogicalDeviceIDToIndex(SharedEnums.E_DID deviceID)
         {
-            int count = 0;
-            int outID = 0;
-
-            // Decoded output number plus one; for example, outID 4 gives index 5.
-            Devices.CPLHelper.DecodeDIDGPIOuputType((int)deviceID, ref count, ref outID);
-            return outID + 1;
+            // Decoded output number plus one; for example, output number 4 gives index 5. An ID
+            // without an output number gives index 0, which no logical output uses.
+            return GPIOutputIndexConverter.FromDeviceID((int)deviceID);
         }
 
         protected override SharedEnums.E_DID ConvertIndexToLogicalDeviceID(int index)
         {
+            // No output means no device, so there is nothing to encode.
+            if (!GPIOutputIndexConverter.IsOutputIndex(index))
+            {
+                return default(SharedEnums.E_DID);
+            }
+
             // Encodes through the logical variant, while the physical view model uses
             // EncodeDIDGPIOuputPhysical. Index 5 encodes output type 4.
-            return Devices.CPLHelper.EncodeDIDGPIOuputLogical((SharedEnums.eGPIOutType)(index - 1));
+            return Devices.CPLHelper.EncodeDIDGPIOuputLogical(GPIOutputIndexConverter.ToOutputType(index));
         }
 
         protected override string FormatLogicalName(string deviceType, int logicalIndex)
